The collapse command says several things more than once: its display name is written out in two places, its two icon getters repeat the same address, and its result lists the geometry flag twice. The confirmed work also sits nested inside the question, far from the declined outcome. Make the class state each fact once and read straight through, with no change in behaviour, so later edits cannot drift apart.

The class repeats itself in small ways that invite drift. GetCommandName returns "Collapse Command Stack", and GetName returns the same literal typed out again, while GetTypeName next to it already delegates to GetCommandName. GetURI24Resource and GetURI32Resource each build a Uri from an identical string. Anyone renaming the command or swapping its icon has to find both copies, and missing one shows up only as an inconsistent label or picture.

ExecuteInternal has a related problem of shape. Everything the command really does sits inside the if on SketchCommandDiagnostics.Ask, and the answer for a declined question comes at the very bottom, after the closing brace. The success result ORs SelectionChange, Geometry, Geometry again and Topology; the second Geometry adds nothing, but it makes me wonder whether another flag was meant. The savedState variable is filled by SaveInitialStateForRebuild and never read, which looks like a forgotten check.

I let GetName return GetCommandName(), following GetTypeName, and let GetURI24Resource return GetURI32Resource(), following GetURI. A shared constant for the name would also work, but the class already has a method that owns it, so a constant would be one more thing to keep. Each Uri call still creates a fresh object, as now. In ExecuteInternal I turn the question into an early return with GeomOperationTypes.None, so the comment above it, which says a false answer skips every step below, matches the layout directly. I write the unused out argument as a typed discard, out bool _, which keeps the argument type explicit and says plainly that the value is ignored. Whether a failed save should stop the clear is a question of behaviour, and I leave it alone.

The order of the steps is what matters most here. The state must be saved while the commands still exist, then the stack is cleared, then CurrentCommandNode is set to null, and only then does the collection run. Flattening the block must not disturb that sequence. The question must also still be asked exactly once, under the same ClearSubDHistory key and with the same dialog text.

If the user declines, the present code skips the block and returns None; the new code returns None at once, with the stack untouched. If the user accepts, both run the same four steps and report SelectionChange, Geometry and Topology, because ORing Geometry in once or twice gives the same value. GetName yields "Collapse Command Stack" before and after. A test should pin down both answers: declining makes no call on the stack and gives None, while accepting saves before clearing, leaves the current node null and reports those three flags. It is also worth asserting that GetName equals GetCommandName and that the two icon getters return equal addresses.

@@ -15,7 +15,7 @@
 {
     public static string GetCommandName() { return "Collapse Command Stack"; }
     public static string GetToolTip() { return "Collapses the command stack, reducing memory usage."; }
-    public static Uri GetURI24Resource() { return new Uri("avares://PowerSurfacingStudio/Resources/collapse_32.png"); }
+    public static Uri GetURI24Resource() { return GetURI32Resource(); }
     public static Uri GetURI32Resource() { return new Uri("avares://PowerSurfacingStudio/Resources/collapse_32.png"); }
 
     public CollapseCommandStackCommand(AbstractExecutive executive) : base(executive) { }
@@ -25,20 +25,19 @@
         // The question goes through SketchCommandDiagnostics.Ask under the key ClearSubDHistory,
         // with the dialog call passed as a delegate. A false answer skips every step below and
         // reports no change.
-        if (SketchCommandDiagnostics.Ask("ClearSubDHistory", () => GlobalCore.UICallback.DisplayQuestionMessage("Clear History", "Are you sure you would like to clear the command history?")))
+        if (!SketchCommandDiagnostics.Ask("ClearSubDHistory", () => GlobalCore.UICallback.DisplayQuestionMessage("Clear History", "Are you sure you would like to clear the command history?")))
         {
-            // Saving for rebuild happens before the clear, while the stack's commands still exist.
-            AbsExec.SaveInitialStateForRebuild(out bool savedState);
-            AbsExec.CommandStack.Clear(true);
-            // The current node is reset too, so nothing keeps pointing at a node of the cleared
-            // stack.
-            AbsExec.CommandStack.CurrentCommandNode = null;
-            System.GC.Collect();
+            return new GeomCommandExecutionResult(GeomOperationTypes.None);
+        }
 
-            return new GeomCommandExecutionResult(GeomOperationTypes.SelectionChange | GeomOperationTypes.Geometry | GeomOperationTypes.Geometry | GeomOperationTypes.Topology);
-        }
-        
-        return new GeomCommandExecutionResult(GeomOperationTypes.None);
+        // Saving for rebuild happens before the clear, while the stack's commands still exist.
+        AbsExec.SaveInitialStateForRebuild(out bool _);
+        AbsExec.CommandStack.Clear(true);
+        // The current node is reset too, so nothing keeps pointing at a node of the cleared stack.
+        AbsExec.CommandStack.CurrentCommandNode = null;
+        System.GC.Collect();
+
+        return new GeomCommandExecutionResult(GeomOperationTypes.SelectionChange | GeomOperationTypes.Geometry | GeomOperationTypes.Topology);
     }
     
     protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
@@ -49,8 +48,5 @@
     public override void MergePreviousCommandIntoThisCommand(AbstractSubObjectCommand previousCmd) { }
     public override string GetTypeName() { return GetCommandName(); }
     public override Uri GetURI() { return GetURI32Resource(); }
-    public override string GetName()
-    {
-        return "Collapse Command Stack";
-    }
+    public override string GetName() { return GetCommandName(); }
 }
